The BURN WITH line in the burn editor can describe a different burn from the one being edited. The execution record is looked up per vehicle. Once it has faulted, every burn of that vehicle reads RCS STOPPED, including burns the fault has nothing to do with. Conversely, a burn that AFC is flying can be reported as merely planned when it has no options of its own. The line should report a stop or a flight only on the burn concerned. A stop must never vanish: if its burn is unknown, keep showing it everywhere, and mention a stop on another burn in the OPEN AFC tooltip.

The helper line takes its state from an `RcsExecution` fetched by `vehicle.Id`, so every burn on that vehicle is drawn against the same record. The `flying` flag tries to tie that record to the burn being edited, but the fault check does not. `exec?.Faulted == true` is tested first and on its own, so one faulted execution puts "RCS STOPPED, SEE AFC > BURNS" on all of the vehicle's burns and hides how the others are set to be flown.

The `flying` test has its own gap. It accepts the same `Burn` object, or a burn whose `options` match the active time and delta-v. When `FindOptions` returns null, only object identity is left. `ResolveMode` is called with `options` even when they are null, so a burn without stored options is a normal case here, and AFC can probably fly one under a default mode. If the editor then holds a different `Burn` object for that same manoeuvre, the line falls through to the planned mode. The `ActiveBurnTimeSec!.Value` access also assumes that an active record always carries a time.

Both faults come down to one question: is this the burn the record was working on? I want to answer it once, in a private helper, and use the answer for the stop as well as for the flight. Simply adding the existing `flying` condition to the fault check would not do, because `flying` requires `IsActive`, and I should not assume that a faulted execution is still active. The helper therefore leaves `IsActive` out, and only `flying` asks for it.

Inside the helper, object identity still wins, and stored options are still compared through `Matches` with the same fallback to this burn's delta-v when the active one is unknown. Results for burns with options therefore stay as they are whenever a time is recorded. Only without options do I compare time and delta-v directly, allowing 0.5 s and 0.1 m/s. Those limits are my own choice: they only need to absorb small differences between two objects for the same planned burn, while separate burns normally lie much further apart. The tolerances inside `Matches` may differ, which is acceptable because the two paths never apply to the same call.

Narrowing a warning is the risky part, so the stop is hidden only when there is evidence that it belongs elsewhere. If `ActiveBurnTimeSec` is null and the object differs, nothing rules this burn out, and the stop remains visible as it is today. Whether a fault clears the recorded time still has to be checked where the fault is set. If it does, the line keeps its present behaviour and loses nothing. When the stop does belong to another burn, the OPEN AFC tooltip says so, which keeps the information within reach of someone editing a different burn.

Take a faulted record with an active time of 1000 s and a delta-v of 5 m/s, and a different burn at 4000 s and 20 m/s without options. Today its line reads RCS STOPPED. With the new check the times differ by 3000 s, so the line shows the resolved mode, for example "AFC RCS ON STOCK AUTO", and the tooltip mentions the other burn. The burn at 1000 s still reads RCS STOPPED.

Now take an active, unfaulted record with the same 1000 s and 5 m/s, and a second `Burn` object with those values and no options. Today `flying` is false, and the line shows "AFC RCS ON STOCK AUTO" if the mode resolves to `Rcs`. Afterwards both differences are zero and it reads "AFC FLIES THIS BURN WITH RCS".

The canvas UI also calls `DrawHelperLine` with a burn and a vehicle, so the signature stays unchanged and that view gains the same correction. Tests should pin down the two examples, a fault without a recorded time showing on every burn, an unknown active delta-v matching on time alone, and a stop taking priority over a flight on the same burn. An active record without a time should give a planned line instead of an exception.

@@ -19,6 +19,11 @@
 // Helper line drawn under the stock burn editor window's content.
 internal static class RcsBurnUi
 {
+    // How far a burn without stored options may differ from the recorded active burn and still
+    // count as the same one.
+    private const double SameBurnTimeTolSec = 0.5;
+    private const double SameBurnDvTolMs = 0.1;
+
     internal static void DrawHelperLine(Burn burn, Vehicle vehicle)
     {
         // KSA skips the RCS widgets entirely for a parent-departure burn.
@@ -33,18 +38,19 @@
         // The return value is not used; exec is read only through null checks from here on.
         RcsExecRegistry.TryGet(vehicle.Id, out exec);
         RcsBurnOptions options = exec?.FindOptions(burnSec, burnDv);
-        // A burn counts as flying only while the execution is active, and either it is the same
-        // Burn object or its options match the active burn's time and delta-v; the active delta-v
-        // falls back to this burn's when unknown.
-        bool flying = exec != null && exec.IsActive &&
-                      (ReferenceEquals(exec.ActiveBurn, burn) ||
-                       (options != null && options.Matches(exec.ActiveBurnTimeSec!.Value,
-                               exec.ActiveBurnDvMs ?? burnDv)));
+        // The execution belongs to the vehicle, so its state is reported only on the burn it
+        // was working on.
+        bool ownBurn = exec != null && IsExecutionBurn(exec, burn, options, burnSec, burnDv);
+        bool flying = exec != null && exec.IsActive && ownBurn;
+        // Without a recorded time no burn can be ruled out, so the stop then shows on all of them.
+        bool stopped = exec != null && exec.Faulted &&
+                       (ownBurn || exec.ActiveBurnTimeSec is null);
+        bool stoppedElsewhere = exec != null && exec.Faulted && !stopped;
         RcsExecutionMode mode = RcsExecutor.ResolveMode(vehicle, options);
         ImGui.Separator();
-        // The order sets priority: a faulted execution shows STOPPED even if it would also count
-        // as flying, and an Rcs mode is reported only when nothing is flying.
-        string line = exec?.Faulted == true ? "RCS STOPPED, SEE AFC > BURNS"
+        // The order sets priority: a stopped burn shows STOPPED even if it would also count as
+        // flying, and an Rcs mode is reported only when this burn is not flying.
+        string line = stopped ? "RCS STOPPED, SEE AFC > BURNS"
             : flying ? "AFC FLIES THIS BURN WITH RCS"
             : mode == RcsExecutionMode.Rcs ? "AFC RCS ON STOCK AUTO"
             : "STOCK AUTO, THE ENGINE";
@@ -52,7 +58,9 @@
         if (ConsoleWidgets.Button("OPEN AFC", "AfcRcsHelperOpen", default(float2)))
             RcsPage.OpenFor(burn);
         if (ImGui.IsItemHovered())
-            ConsoleUi.Tooltip("RCS options, estimates and the stop are on the BURNS page of the AFC console.");
+            ConsoleUi.Tooltip(stoppedElsewhere
+                ? "AFC stopped RCS on another burn of this vehicle, see the BURNS page of the AFC console."
+                : "RCS options, estimates and the stop are on the BURNS page of the AFC console.");
     }
 
     /// <summary>
@@ -62,6 +70,25 @@
     internal static bool HasEstimatesFor(Burn burn, BurnTarget loaded, RcsExecution? exec) =>
         exec is { Estimates.Valid: true } &&
         StockBurnIdentity.IsLoaded(loaded, burn);
+
+    /// <summary>
+    /// True when the execution's recorded burn is this one: the same Burn object, or a match on
+    /// time and delta-v, through the stored options if there are any. An unknown active delta-v
+    /// falls back to this burn's.
+    /// </summary>
+    private static bool IsExecutionBurn(RcsExecution exec, Burn burn, RcsBurnOptions? options,
+        double burnSec, double burnDv)
+    {
+        if (ReferenceEquals(exec.ActiveBurn, burn))
+            return true;
+        if (exec.ActiveBurnTimeSec is not { } activeSec)
+            return false;
+        double activeDv = exec.ActiveBurnDvMs ?? burnDv;
+        if (options != null)
+            return options.Matches(activeSec, activeDv);
+        return Math.Abs(activeSec - burnSec) <= SameBurnTimeTolSec &&
+               Math.Abs(activeDv - burnDv) <= SameBurnDvTolMs;
+    }
 
     /// <summary>
     /// Only Rcs and Default alternate: Rcs becomes Default, and any other mode, Engine included,
